The CAN configuration standard describes the filter configuration frame: function, frame type, filter group, frame format, ID and mask. Nothing checks a frame against those ranges. A frame with, say, filter group 8 or frame type 3 goes to the device without any explanation. Users need a way to check a filter frame before sending it. The result should name the bad field, its actual value and the allowed range.

Today this class holds only comments. They document the layout of the filter configuration frame: function(1) + frame type(1) + group(1) + format(1) + ID(4) + mask(4). They also list the legal values of each one-byte field. Function is 1 to allow and 0 to forbid. Frame type is 0 for both, 1 for data and 2 for remote. Group is 0 to 7. Format is 0 for standard and 1 for extended. Because these rules live only in prose, any code that builds a filter frame has nothing to check against. A wrong group or type byte is packed and sent silently, and the only symptom is a filter that behaves oddly on the device. The missing part is error reporting at the point where the standard itself is defined.

I want the check to sit next to the definition, because the ranges come from these comments. I also want it to return a readable message rather than throw. This file has no using directives, so a string result keeps it free of new imports. It also lets callers show the text in the UI or ignore it. A result of null means the frame is valid. A non-null string names the field, the value it found and the allowed range, in the same Chinese wording the comments use. I also add a public constant for the length of the documented fields, 1 + 1 + 1 + 1 + 4 + 4 = 12. That way the length check and any caller use one number instead of repeating the sum. The method takes a buffer and an offset because filter frames are probably embedded inside a larger download packet rather than sent alone.

Edge cases come first. A null buffer gets its own message. For the bounds test I write it as offset > cfg.Length - FilterConfigFieldLength, not offset + 12 > cfg.Length, so a huge offset cannot overflow. A buffer shorter than 12 bytes makes the right-hand side negative, so any non-negative offset is rejected. A negative offset is rejected explicitly. The ID and mask bytes are not range-checked, because every 32-bit value is allowed by the standard. If a caller's slot carries extra trailing bytes, those are not inspected, since the comments define nothing about them. Fields are checked in frame order, and only the first error is reported.

Here are two examples. Take the 12 bytes {1, 0, 8, 0, …} at offset 0. Today nothing rejects them. With the check the result is "过滤器组取值 8 无效, 应为 0～7". Take a 10-byte buffer at offset 0. Today it would be packed as if complete. Now the result is "滤波器配置长度不足: 偏移 0, 需要 12 字节, 实际缓冲区 10 字节". A frame {0, 2, 7, 1, …} of at least 12 bytes returns null.

A test should cover several things. It should check each field just inside and just outside its range: function 1 and 2, type 2 and 3, group 7 and 8, format 1 and 2. It should cover a null buffer, a negative offset and an offset that leaves only 11 bytes. It should also check that the message text includes the offending value. No existing member changes, so nothing that compiles today is affected.

@@ -51,6 +51,8 @@
 
         //滤波器1～2配置帧
         //过滤器功能(1) + 帧类型(1) + 过滤器组(1)+帧格式(1)+ 过滤器ID(4) + 过滤器Mask(4)
+        //下发前可用 CheckFilterConfig 校验，返回 null 表示合法，否则返回错误说明
+        public const int FilterConfigFieldLength = 1 + 1 + 1 + 1 + 4 + 4;
         //过滤器功能(1) = {1 允许0 禁止}
         //帧类型(1) = {0 都过 1 数据帧 2 远程帧}
         //过滤器组(1) = {0～7}
@@ -60,5 +62,35 @@
         //工作配置*2 => //0 正常(默认) 1 仅监听
 		//2 回路 3 
 		//4 自动收发自己发送的报文 5 single CAN模式使用
+
+        //校验滤波器配置帧各字段，返回 null 表示合法，否则返回包含字段名、实际值与允许范围的错误说明
+        public static string CheckFilterConfig(byte[] cfg, int offset)
+        {
+            if (cfg == null)
+            {
+                return "滤波器配置为空";
+            }
+            if (offset < 0 || offset > cfg.Length - FilterConfigFieldLength)
+            {
+                return string.Format("滤波器配置长度不足: 偏移 {0}, 需要 {1} 字节, 实际缓冲区 {2} 字节", offset, FilterConfigFieldLength, cfg.Length);
+            }
+            if (cfg[offset] > 1)
+            {
+                return string.Format("过滤器功能取值 {0} 无效, 应为 1 允许 或 0 禁止", cfg[offset]);
+            }
+            if (cfg[offset + 1] > 2)
+            {
+                return string.Format("帧类型取值 {0} 无效, 应为 0 都过、1 数据帧 或 2 远程帧", cfg[offset + 1]);
+            }
+            if (cfg[offset + 2] > 7)
+            {
+                return string.Format("过滤器组取值 {0} 无效, 应为 0～7", cfg[offset + 2]);
+            }
+            if (cfg[offset + 3] > 1)
+            {
+                return string.Format("帧格式取值 {0} 无效, 应为 0 标准帧 或 1 扩展帧", cfg[offset + 3]);
+            }
+            return null;
+        }
     }
 }
